Cancelling the load of a Word document currently has no effect. The loader still asks for a password, still asks whether to try again, and still converts the whole document. If the user dismisses those questions, the caller gets the same empty result as for a password that was refused, so it cannot tell the two apart. Once a load is cancelled, no further question should appear, no further chapters should be prepared, and the caller should see an ordinary cancellation. An empty result should keep meaning only that the user declined to give a password.

Load accepts a cancellationToken and never looks at it. The body takes the file path, calls TryPassword with the path alone, opens the document, and turns every chapter into a TextChapterSource. Nothing on that route reads the token, so a caller that gives up on a load only stops caring about the answer, while the work and the questions to the user carry on.

The password part is where this hurts most, because it talks to a person. TryPassword calls GetPassword, and when that returns null it calls Retry with a message saying that no password was entered. A yes goes round again to another password prompt. Someone who has already cancelled the load can therefore be led through several dialogs for a document that nobody is waiting for.

There is also a problem with the result. When TryPassword gives false, Load falls through to a ValueTask holding null. That null is a fair answer when the user declines to supply a password. It is the wrong answer when the operation was cancelled, because the two cases then look identical to the code that awaits it, and that code may well react differently to each.

Take an encrypted file whose load is cancelled while the password prompt is open, after which the user closes the prompt. Today text is null, the retry question appears, and if the user says no the method ends with false and Load yields null. With the new code the check directly after GetPassword throws, the retry question is never asked, and Load hands back a ValueTask in the cancelled state.

Take next an unencrypted document with forty chapters. If the token is cancelled while the third chapter's text is being produced, the present query still runs to the end and the array holds forty entries. With a check at the head of each pass, the loop stops before the fourth chapter, the three finished entries are dropped, and no OutlineDocumentData is constructed. If the token is already cancelled when Load is called, the new code stops before it asks whether the file is encrypted.

I want the cancellation to travel as an OperationCanceledException inside the loader and not as another false from TryPassword. A false already has a meaning here, and adding a third outcome would force each caller in the chain to sort them out again. The exception unwinds through the using blocks, so the stream and the document are disposed on the way out just as they are after a normal return.

At the outer edge, Load should return a cancelled ValueTask. It is not an async method, so an exception thrown in its body would escape from the call itself and not from the await. I therefore move the body into LoadCore, which returns a plain IDocumentData?, and let Load wrap the result. The catch has a filter on IsCancellationRequested, which matters twice: FromCanceled demands a token that really is cancelled, and an OperationCanceledException raised while our token is still live should not be passed off as ours. Other exceptions leave Load the way they do now.

For the prompts, a single check at the top of the loop is not enough. Suppose the token is cancelled while the retry question is open and the user answers no: the loop is left without reaching its top again, and null comes back after all. Each question needs a check before it, so that it is not shown needlessly, and another after it, so that a stale answer is not acted on. Two small helpers, PromptPassword and ConfirmRetry, keep that pairing in one place each and leave the loop readable. The Japanese messages stay exactly as they are.

The token has to be passed as a parameter and not kept in a field. The loader is registered as a singleton for IDocumentDataLoader, so loads that overlap would share the field and could cancel one another. That registration needs no change, since the constructor and the public signature of Load stay as they are. The class name, which a loader setting uses as a default string, stays too.

For the work itself I put checks where a step is about to begin: at the start, once the password question is settled and before the file is opened, and after the metadata and rubies are read but before the conversion. The last one is worth having because the conversion is given the image directory and so probably writes the pictures. A load cancelled by that time should not start filling the directory, although destDir has already been obtained.

Some limits remain and I accept them. GetPassword, Retry and ConvertToModel are called without a token, so a dialog that is already open stays until the user answers it, and a conversion that has started runs until it returns. Cancellation also does not clean up images that the conversion has already written. And if the token is cancelled during the very last chapter, the finished document is still returned, which is the usual race and does no harm.

The query becomes a foreach that fills a list, because a check between chapters reads more plainly as a statement than when hidden inside a select. The arguments to TextChapterSource and the order of the chapters do not change, and the list is turned into an array while the document is still open. OperationCanceledException and List need System and System.Collections.Generic, so I name both imports explicitly, next to the System.IO one that is already spelled out.

Tests should use fake interactions that cancel the token from inside GetPassword and from inside Retry, each with both possible answers, and assert that the returned ValueTask is cancelled and that no later question is asked. A token cancelled beforehand should produce no prompt at all. With a live token, declining the retry must still give null, and a plain document must give the same chapters, levels and titles as before. The last two matter as much as the first, since they guard the meaning of null and the normal path.

@@ -3,8 +3,11 @@
  * existing, supported files. Load first settles a password through TryPassword and then opens the
  * file, either plain or decrypting. It reads metadata and rubies, converts the package to a model
  * with images written under a temp subdirectory, and wraps each chapter's text in an
- * OutlineDocumentData. A refused or cancelled password makes Load return null.
+ * OutlineDocumentData. A refused or cancelled password makes Load return null. A cancelled token
+ * stops the prompts and the chapter work, and Load then returns a cancelled ValueTask.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reactive.Disposables;
 using Microsoft.Extensions.Options;
@@ -47,13 +50,31 @@
 	}
 
 	/// <summary>
-	/// All work runs synchronously, and the ValueTask only wraps the finished result.
+	/// All work runs synchronously, and the ValueTask only wraps the finished result. A cancelled
+	/// token gives a cancelled ValueTask; null only means that the user declined to give a password.
 	/// </summary>
 	public ValueTask<IDocumentData?> Load(DocumentOrigin documentOrigin, CancellationToken cancellationToken)
 	{
+		try
+		{
+			return new ValueTask<IDocumentData?>(LoadCore(documentOrigin, cancellationToken));
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			return ValueTask.FromCanceled<IDocumentData?>(cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Does the work of Load and throws OperationCanceledException once the token is cancelled.
+	/// </summary>
+	private IDocumentData? LoadCore(DocumentOrigin documentOrigin, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
 		string file = documentOrigin.FilePath;
-		if (TryPassword(file, out var password))
+		if (TryPassword(file, cancellationToken, out var password))
 		{
+			cancellationToken.ThrowIfCancellationRequested();
 			using (Stream stream = OpenRead(file, password))
 			{
 				using (DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(stream, isEditable: false))
@@ -66,20 +87,26 @@
 					// ToArray gathers the results before the using blocks dispose the document.
 					var metadata = DocxApi.GetMetaData(doc).ToArray();
 					var rubies = DocxApi.GetRubies(doc).ToArray();
+					// The conversion takes no token, so this is the last chance to stop before it.
+					cancellationToken.ThrowIfCancellationRequested();
 					ModelConversionOption option = new ModelConversionOption
 					{
 						ImageDirectory = destDir
 					};
 					// Each chapter's text is its ToString output, and its level and title are
 					// kept. The three flags are the same for every chapter.
-					TextChapterSource[] array = (from x in DocxApi.ConvertToModel(doc, option).EnumerateChapters()
-												select new TextChapterSource(x.ToString()!, x.Level, x.Title, false, false, true)).ToArray();
-					IDocumentData value = new OutlineDocumentData(documentOrigin, array, metadata, rubies, _outlineDocumentChapterHandler);
-					return new ValueTask<IDocumentData?>(value);
+					List<TextChapterSource> chapters = new List<TextChapterSource>();
+					foreach (var x in DocxApi.ConvertToModel(doc, option).EnumerateChapters())
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						chapters.Add(new TextChapterSource(x.ToString()!, x.Level, x.Title, false, false, true));
+					}
+					TextChapterSource[] array = chapters.ToArray();
+					return new OutlineDocumentData(documentOrigin, array, metadata, rubies, _outlineDocumentChapterHandler);
 				}
 			}
 		}
-		return new ValueTask<IDocumentData?>((IDocumentData?)null);
+		return null;
 	}
 
 	/// <summary>
@@ -95,7 +122,33 @@
 		return new ReadOnlyEncryptedOpenXmlStream(file, password);
 	}
 
-	private bool TryPassword(string file, out string? password)
+	/// <summary>
+	/// Asks for the password. The token is checked before the prompt, so that a cancelled load shows
+	/// none, and after it, so that an answer given too late is not acted on.
+	/// </summary>
+	private string? PromptPassword(string file, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		string? text = _passwordUserInteraction.GetPassword("パスワード入力", "ファイル " + file + " を開くにはパスワードが必要です。");
+		cancellationToken.ThrowIfCancellationRequested();
+		return text;
+	}
+
+	/// <summary>
+	/// Asks whether to try again, with the same token checks as PromptPassword.
+	/// </summary>
+	private bool ConfirmRetry(string message, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		bool retry = _retryUserInteraction.Retry(message);
+		cancellationToken.ThrowIfCancellationRequested();
+		return retry;
+	}
+
+	/// <summary>
+	/// Returns false only when the user gives up. A cancelled token throws instead.
+	/// </summary>
+	private bool TryPassword(string file, CancellationToken cancellationToken, out string? password)
 	{
 		// An unencrypted file succeeds at once with a null password and no prompt.
 		if (!DocxApi.IsEncrypted(file))
@@ -105,12 +158,12 @@
 		}
 		while (true)
 		{
-			string? text = _passwordUserInteraction.GetPassword("パスワード入力", "ファイル " + file + " を開くにはパスワードが必要です。");
+			string? text = PromptPassword(file, cancellationToken);
 			// A cancelled prompt asks whether to retry. Declining ends with false and a null
 			// password.
 			if (text == null)
 			{
-				if (_retryUserInteraction.Retry("パスワードが入力されませんでした。やり直しますか？"))
+				if (ConfirmRetry("パスワードが入力されませんでした。やり直しますか？", cancellationToken))
 				{
 					continue;
 				}
@@ -124,7 +177,7 @@
 				password = text;
 				return true;
 			}
-			if (!_retryUserInteraction.Retry("パスワードが間違っています。やり直しますか？"))
+			if (!ConfirmRetry("パスワードが間違っています。やり直しますか？", cancellationToken))
 			{
 				break;
 			}
